An overlay threats.json cannot adjust one property of a stock threat hint. Its entry for an actor replaces the stock hint completely, so changing only the weight silently resets blast, zone and the rest. I want an overlay entry to change just the keys it names, with null putting a single key, or a whole actor, back to plain behaviour. Mistakes also need to be survivable and visible: one unusable value or ignore id currently abandons the rest of the file, while non-object entries and misspelt keys go unmentioned. Actors that were ignored should still start afresh.

The need starts with how the two layers meet. The stock threats.json is read first and the overlay second, both into the same hints dictionary, and an entry under "actors" assigns a brand new BotThreatHint to its id. Ids the overlay does not mention survive, but within an id nothing does. The granularity is the whole actor, while the person writing an overlay most likely thinks in terms of one number they want different.

Take a stock entry for an actor "Rocket" with blast 128, weight 2 and faceAway true, and an overlay entry for it that holds only weight 3. Under the present lines the missing keys fall to their literals, so the hint ends up with Weight 3, Blast 0 and FaceAway false. The author asks for bots to care more about the rocket and gets bots told it has no blast. With the new lines the result is Weight 3, Blast 128 and FaceAway true.

The only workaround today is to copy the whole stock entry into the overlay, which then goes stale whenever the stock numbers change. So the right place to fix this is the reading of an entry: each field should fall back to what the id already has, and to the plain value only when there is nothing earlier.

I consider merging the raw JSON of both files before building any hints, since the JSON library can merge objects. That makes the text of the two layers one document, but then a bad overlay value overwrites the good stock value before anything looks at it. Reading field by field against the prior hint keeps the good value at hand at exactly the moment the bad one fails, so I prefer it. It also leaves the order of the two LoadHints calls alone.

Ignored actors need their own rule. The "ignore" list stores a hint with Ignore true and nothing else set, and today an "actors" entry for the same id replaces it, which brings the actor back. If I amended that hint, Ignore would be inherited and an overlay entry with only a blast value would have no visible effect. The weight would also come from whatever a bare BotThreatHint holds, not from the 1 that entries use.

So when the prior hint is ignored, the entry starts from a plain one with Weight 1. That gives the same outcome as today for this case, whether the ignoring came from the list or from an "ignore": true inside an entry. The cost is that an overlay which sets "ignore": false on a stock entry does not recover that entry's other numbers. It does not recover them today either, and one simple rule seems better than two.

Amending takes something away: an empty object used to reset a hint, and now it changes nothing. There has to be a way to start over, and null is the natural spelling. For a single key, null already reads as missing and yields the plain value, so I keep that meaning and let it override an inherited value. For a whole actor, null now removes the id, and Hint then answers with BotThreatHint.Default as it does for any unknown actor. At present a null actor is simply skipped, so this is a deliberate change, and it applies to an id that the same file's ignore list has just added as well.

The second weakness is how far one mistake reaches. The conversions sit inside a single try around the whole file, so a value that cannot convert throws out of the loop. Suppose the overlay gives "Rocket" a blast of "big" and then lists "Grenade" with fuseMs true. Today the conversion throws, the report gets one line beginning "Bad bots/threats.json", and "Grenade" is never read. Which actors are lost depends on their order in the file, and the message does not say which entry caused it.

With each field read on its own, that same file reports the path, "Rocket" and "blast" together with the conversion message, leaves Rocket's blast at 128, and goes on to read "Grenade". I keep this as an error because it is one today, only a more precise one. A file with three bad values now yields three errors where it used to yield one, which is what someone fixing the file wants.

The ignore list has the same flaw in a smaller form. A null in the array becomes a null dictionary key, and an object or nested array cannot be cast to a string, and either one ends the reading before "actors" is even reached. I check for a JValue and a non-null string, report the item and continue. Numbers still turn into their text, because the cast itself stays the same.

Then there are mistakes that say nothing at all. An actor whose value is a number or an array is skipped silently, and a key such as "faceaway" is never looked at because the lookup is case-sensitive. The misspelt key matters more once entries amend, because the stock value quietly stays and the overlay looks as though it was not loaded. Both become warnings, not errors, since the file still loads as it did. Whether the shipped stock file carries any extra keys, say for remarks, still has to be checked, as each would now produce a warning.

The conversion itself must not get stricter. The helper uses the same nullable Value call as the current initializer, so a number written as a string, or a nonzero number for a flag, still converts. A missing key is told apart from an explicit null by looking at the token first, which the nullable result alone cannot do. The catch around the file remains for text that cannot be read or parsed, and since parsing comes before any entry is applied, such a file leaves the earlier layer's hints intact.

One side effect deserves a mention. The dictionary compares ids without regard to case, so a single file that lists "Rocket" and "rocket" now combines the two, where the later used to win outright. I accept that, because it follows from the same rule and such a file is ambiguous anyway. Nothing changes for the program around it: ContentDatabase still gets its library from BotLibrary.Load when Lua is in use, and the signature of Hint stays as it is.

Tests should load a stock and an overlay file together and pin down the Rocket case field by field, then a null key, a null actor, and an entry for an ignored actor, which must come back with Weight 1 and Ignore false. Another should put a bad value and a null ignore id ahead of good entries and check that the good ones are read and each mistake is reported once. A stock file alone with valid, distinct ids should give the same hints as before, apart from null actors that its own ignore list names.

@@ -11,10 +11,21 @@
 {
     // The bot substrate, loaded from bots/*.lua and bots/threats.json. Files are named by class id
     // (bots/default.lua is the fallback for classes without a module of their own).
+    //
+    // threats.json holds an "ignore" list of actor ids and an "actors" object keyed by actor id.
+    // An overlay's actor entry amends the stock one: keys it names are changed, keys it sets to
+    // null go back to their plain value, and keys it leaves out stay as they were. An entry that
+    // is null as a whole drops the hint. Entries for ignored actors start from a plain hint.
     public sealed class BotLibrary : IBotKnowledge
     {
         public const string DefaultModule = "default";
 
+        // The keys an "actors" entry may use, compared exactly because the JSON lookup is too.
+        private static readonly HashSet<string> HintKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ignore", "blast", "zone", "faceAway", "weight", "minSpeed", "fuseMs", "lasting", "owner",
+        };
+
         internal readonly BotScriptHost Host;
 
         private readonly ContentLoadReport report;
@@ -25,6 +36,7 @@
         /// a module of their own.
         /// </summary>
         private LuaBotTactics fallback;
+        // Built up file by file while loading: a later file amends what an earlier one left here.
         private readonly Dictionary<string, BotThreatHint> hints =
             new Dictionary<string, BotThreatHint>(StringComparer.OrdinalIgnoreCase);
 
@@ -64,6 +76,9 @@
             return classId != null && byClass.TryGetValue(classId, out p) ? p : fallback;
         }
 
+        /// <summary>
+        /// An actor without a hint, or whose hint was dropped by a null entry, gets the default.
+        /// </summary>
         public BotThreatHint Hint(string actorId)
         {
             BotThreatHint h;
@@ -107,9 +122,10 @@
             LayeredSource layered = Host.Source as LayeredSource;
             if (layered != null)
             {
-                // The stock file is read first and the overlay second, so an overlay entry
-                // replaces the stock hint for the same actor id while stock ids the overlay leaves
-                // out survive. A path the layer marks as removed suppresses the stock file.
+                // The stock file is read first and the overlay second, so an overlay entry amends
+                // the stock hint for the same actor id while stock ids the overlay leaves out
+                // survive. A path the layer marks as removed suppresses the stock file, and there
+                // is then nothing to amend.
                 bool stock = !layered.Removed.Contains(path) && layered.Base.Exists(path);
                 if (stock) LoadHints(layered.Base, path);
                 if (layered.Overlay.Exists(path)) LoadHints(layered.Overlay, path);
@@ -125,42 +141,84 @@
             try
             {
                 var root = JObject.Parse(source.ReadText(path));
-                // Ignore-list ids get Ignore = true with every other field at its default. A later
-                // "actors" entry for the same id replaces that hint outright.
+                // Ignore-list ids get Ignore = true with every other field at its default, whatever
+                // an earlier file said. A later "actors" entry for the same id starts afresh.
                 if (root["ignore"] is JArray ignore)
                 {
-                    foreach (JToken id in ignore)
-                        hints[(string)id] = new BotThreatHint { Ignore = true };
+                    foreach (JToken item in ignore)
+                    {
+                        string id = item is JValue ? (string)item : null;
+                        if (id == null)
+                            report.Error(path, path + ": ignore: not an actor id: " + item.ToString(Formatting.None));
+                        else
+                            hints[id] = new BotThreatHint { Ignore = true };
+                    }
                 }
                 if (root["actors"] is JObject actors)
                 {
                     foreach (JProperty p in actors.Properties())
                     {
-                        // Actor values that are not JSON objects are skipped without any report.
-                        if (!(p.Value is JObject o)) continue;
-                        // Each entry replaces the whole hint for that id, with no merging of
-                        // fields. Missing keys fall back to Weight 1 and zero or false for
-                        // everything else.
-                        hints[p.Name] = new BotThreatHint
-                        {
-                            Ignore   = o.Value<bool?>("ignore") ?? false,
-                            Blast    = o.Value<float?>("blast") ?? 0f,
-                            Zone     = o.Value<bool?>("zone") ?? false,
-                            FaceAway = o.Value<bool?>("faceAway") ?? false,
-                            Weight   = o.Value<float?>("weight") ?? 1f,
-                            MinSpeed = o.Value<float?>("minSpeed") ?? 0f,
-                            FuseMs   = o.Value<bool?>("fuseMs") ?? false,
-                            Lasting  = o.Value<bool?>("lasting") ?? false,
-                            Owner    = o.Value<bool?>("owner") ?? false,
-                        };
+                        // An empty entry amends nothing, so null is the way to drop a hint.
+                        if (p.Value.Type == JTokenType.Null)
+                            hints.Remove(p.Name);
+                        else if (p.Value is JObject o)
+                            hints[p.Name] = ReadHint(o, path, p.Name);
+                        else
+                            report.Warning(path, path + ": " + p.Name + ": not an object, entry skipped");
                     }
                 }
             }
             catch (Exception e)
             {
-                // Not fatal: hints are an override, and everything else still plays. A half-parsed
-                // file keeps the entries it got through.
+                // Not fatal: hints are an override, and everything else still plays. A file that
+                // cannot be read or parsed leaves the hints of an earlier file as they were.
                 report.Error(path, "Bad " + path + ": " + e.Message);
+            }
+        }
+
+        // Amends the hint already held for this id, or a plain one (Weight 1, zero or false for
+        // everything else) when there is none.
+        private BotThreatHint ReadHint(JObject o, string path, string id)
+        {
+            foreach (JProperty p in o.Properties())
+            {
+                if (!HintKeys.Contains(p.Name))
+                    report.Warning(path, path + ": " + id + ": unknown key \"" + p.Name + "\"");
+            }
+
+            // An ignored hint is no base to amend: Ignore would be inherited and hide the entry.
+            BotThreatHint prior;
+            if (!hints.TryGetValue(id, out prior) || prior.Ignore)
+                prior = new BotThreatHint { Weight = 1f };
+
+            return new BotThreatHint
+            {
+                Ignore   = ReadField(o, "ignore", prior.Ignore, false, path, id),
+                Blast    = ReadField(o, "blast", prior.Blast, 0f, path, id),
+                Zone     = ReadField(o, "zone", prior.Zone, false, path, id),
+                FaceAway = ReadField(o, "faceAway", prior.FaceAway, false, path, id),
+                Weight   = ReadField(o, "weight", prior.Weight, 1f, path, id),
+                MinSpeed = ReadField(o, "minSpeed", prior.MinSpeed, 0f, path, id),
+                FuseMs   = ReadField(o, "fuseMs", prior.FuseMs, false, path, id),
+                Lasting  = ReadField(o, "lasting", prior.Lasting, false, path, id),
+                Owner    = ReadField(o, "owner", prior.Owner, false, path, id),
+            };
+        }
+
+        // A missing key keeps the prior value and an explicit null gives the plain one. A value
+        // that does not convert is reported and keeps the prior value too.
+        private T ReadField<T>(JObject o, string key, T prior, T plain, string path, string id)
+            where T : struct
+        {
+            if (o[key] == null) return prior;
+            try
+            {
+                return o.Value<T?>(key) ?? plain;
+            }
+            catch (Exception e)
+            {
+                report.Error(path, path + ": " + id + ": " + key + ": " + e.Message);
+                return prior;
             }
         }
     }
